Several checks that a refused move leaves the table alone can pass without proving it. In the played Durak game, the card tried out of turn gets a single tap, which only chooses a card even in turn. The wait for the table to come to rest misses a change that is undone again, and says nothing if rest never comes. The other seat's out-of-turn attack is not written as a client writes it, and is tried only on an empty table. Bura looks before the reloaded game is back. These checks should fail whenever a wrong move is played.

What these checks have in common is that they assert an absence: the card is not played, the table does not move, the hand keeps its card. Such a check is only worth something if the same action would have had an effect under the right conditions. In several places here that is not so, or the effect could come and go without being noticed.

The clearest case is the out-of-turn tap in the played Durak game. The test calls tap once on held.cardAt(0) and then asserts that nothing was played and no Turn went out. But playing a card by tapping takes two taps: the first chooses the card, the second puts it on its one free place. A single tap would leave the table unchanged even if my cards were wrongly active, so the assertion cannot catch the fault it is named after. It has to be the same two taps that play a card in turn.

The second weakness is in settle, which that assertion relies on. It keeps first and last and returns last != first. Its comment says it tells whether the state changed, but it only compares the two ends. Suppose the state reads A, then B, then A again because a wrongly played card is put back. Today last equals first and the answer is false, meaning no change. If it records the change as it sees it, the same sequence gives true. For A, A, A both give false, and for A, B both give true, so only the undone change is judged differently.

Settle also takes its starting picture when it is called, which is after the tap. If a tap changed the table on the spot, that change would already be part of first and would be invisible. I give settle an optional starting state, and the tap check passes the one it took before tapping. Calls that pass nothing still start from the present state, so the other uses need no change.

Finally, settle ignores whether its wait succeeded. It allows 15 seconds for the state to stay quiet for more than 0.4 seconds, and if that never happens it simply returns, as though the table were at rest. Whatever is asserted next then reads a table still in motion. I make that a failure with its own message, since a table that keeps changing for the whole time is a fault in itself and deserves to be named where it happens.

The next problem is the packet the other seat sends in the Durak rules test. It is built by hand with card, place and player only. The turn helper, which writes a Turn as the client does, also marks even places below 11 with adding set to yes. When I am the attacker, the test sends the other seat's card to place 0, an even place, without that mark. If the program turns it down, that may be because the packet is incomplete and not because it is out of turn.

With values: for card 5 at place 0 from the seat at place 2, the present lines send card 5, place 0, player 1 and nothing else. Written through the helper it also carries adding yes, which is what a real client would send. For place 1, used when the other seat attacks first, the mark is absent either way, so that packet keeps the same attributes.

To get there I separate the writing of the packet from the choice of place. The helper takes the first place the rules list for a card, and that cannot serve a move the rules do not list: the lookup would throw, or pick a legal place. An overload taking the place directly lets legal and illegal moves share one writer, and the existing form simply delegates to it, so the packets it produces stay the same. Copying the adding rule into the test by hand would work today, but then the two could drift apart.

The rules test also stops too early. When the other seat is the attacker, the only wrong move tried is a beat on an empty table, which is not really out of turn. So I let the attacker's first card be played and then try the beat's place, 1, once more. If the other seat attacked, that place is mine to fill and its next card there is out of turn. If I attacked, it is the other seat's place, but only for a card that beats mine, so I pick one that the rules do not list there.

Letting the first attack through has a second use. When the other seat leads, its legal packet comes from the same writer as the refused ones and must show up on the field. That is a control: the seat's packets do arrive and are played when they should be. When I lead, the card goes down by the two taps, and the refused card after it is checked against a table that has something on it.

Before each refused move I also assert that getAvail does not list that card at that place. Otherwise a mistake in picking the card would read as a failure of the program. With my attack on the table it could happen, rarely, that every card the other seat holds beats mine; then there is nothing unfit to send and that step is passed over. When the other seat attacked there is no such excuse, so the test insists that a card was found.

In that test I keep comparing the state after the table settles instead of demanding that it never flickered. The program may reload its saved game on a bad packet, as the Bura test expects, and a reload could show something else for a moment. What matters here is that the table ends where it was and the card is still in the other seat's hand. The tap is different: nothing should reach the table at all, so there any change counts.

The Bura check has a timing hole of the same family. It waits until the program asks for the saved game, seen as TimerAsk, and then at once looks at the field and the hand. At that moment the request has gone out but the answer has probably not been applied, so the assertions look at the table before the reload. Settling first puts them after it. I add that the turn is still mine and that the deck still holds 29 cards, because a reload that lost the turn or drew again would be just as wrong.

What the tests should now pin down is this: two taps out of turn neither move the table nor send a Turn, and the card stays in my hand; a well-formed packet at a wrong moment or place changes nothing before and after the first attack; and Bura's table is intact once the saved game is back. The main thing still to confirm by running them is that the Durak rules turn down the marked attack packet, since until now only the unmarked one has been tried. If they do not, the test will have found something real.

@@ -118,18 +118,20 @@
 	}
 
 	// Runs the program until what the table shows stays the same for a moment (packets and the seats' own answers
-	// come and go), and tells whether it changed.
-	static bool settle(Func<string> state)
-	{
-		string first = state(), last = first;
+	// come and go), and tells whether it changed on the way, even if it came back to what it was. The change counts
+	// from the state given (one taken before a move), else from the present one.
+	static bool settle(Func<string> state, string from = null)
+	{
+		string last = from ?? state();
+		bool changed = false;
 		DateTime quiet = DateTime.Now;
-		TestApp.run(() =>
+		Assert.True(run(() =>
 		{
 			string now = state();
-			if (now != last) { last = now; quiet = DateTime.Now; }
+			if (now != last) { last = now; changed = true; quiet = DateTime.Now; }
 			return (DateTime.Now - quiet).TotalSeconds > 0.4;
-		}, 15);
-		return last != first;
+		}, 15), "the table did not come to rest");
+		return changed;
 	}
 
 	static List<int> hand(VELDETODurak durak, int place) { return ((VELDETODurakPlace)durak.placeById(place)).m_hand.cards().Select(c => c.m_id).ToList(); }
@@ -178,10 +180,15 @@
 				List<int> mine = hand(durak, me).Where(avail.ContainsKey).ToList(), its = hand(durak, it).Where(avail.ContainsKey).ToList();
 				if (durak.next() == me && !field && !refused)
 				{
-					// out of turn: my cards are not active while the other seat is to attack, so a tap plays nothing
+					// out of turn: my cards are not active while the other seat is to attack, so the two taps that
+					// choose and play a card in turn do nothing
 					seat.sent("-");
-					tap(held.cardAt(0));
-					Assert.False(settle(state), "a card tapped out of turn was played");
+					VELDETOCard idle = held.cardAt(0);
+					string before = state();
+					tap(idle);
+					tap(idle);
+					Assert.False(settle(state, before), "a card tapped out of turn was played");
+					Assert.Contains(idle.m_id, hand(durak, me));
 					Assert.False(seat.sent("Turn"), "a card tapped out of turn was sent");
 					refused = true;
 				}
@@ -307,8 +314,9 @@
 		}
 	}
 
-	// The other seat's packets go through the program's rules as its own do: a card it plays out of turn stays in
-	// its hand and off the table, and a claim that the game is over while it runs is declined (the voting closes
+	// The other seat's packets go through the program's rules as its own do: a card it plays out of turn, or where
+	// the rules do not list it, stays in its hand and off the table, before the first attack and after it, and a
+	// claim that the game is over while it runs is declined (the voting closes
 	// without a result, the game and the balance stay as they were).
 	[Fact]
 	public void DurakChecksTheOtherSeatsMovesAndClaims()
@@ -327,14 +335,43 @@
 			Func<string> state = () => string.Join(";", durak.current(), durak.next(), string.Join(",", hand(durak, me)), string.Join(",", hand(durak, it)), durak.m_field.cardCount());
 			settle(state);
 
-			// the attacker is to play first: a card of the other seat's at the attack's place, out of turn if I attack
-			int card = hand(durak, it)[0], attacker = durak.current();
-			string before = state();
-			seat.send(E("Turn", At("card", card), At("place", attacker == it ? 1 : 0), At("player", it - 1)));
+			// a move the rules do not list, sent as a client writes it: the table ends as it was
+			Func<int, int, bool> listed = (card, at) => durak.getAvail().TryGetValue(card, out List<int> places) && places.Contains(at);
+			Action<int, int> refused = (card, at) =>
+			{
+				Assert.False(listed(card, at), "the rules list the move that is to be refused");
+				string before = state();
+				seat.send(turn(card, at, it));
+				settle(state);
+				Assert.Equal(before, state());
+				Assert.Contains(card, hand(durak, it));
+			};
+
+			// the attacker is to play first: a card of the other seat's at the attack's place if I attack, else at the
+			// beat's, where there is nothing to beat yet
+			int attacker = durak.current();
+			refused(hand(durak, it)[0], attacker == it ? 1 : 0);
+			Assert.Equal(0, durak.m_field.cardCount());
+
+			// the attacker's first card is played
+			int lead = hand(durak, attacker).First(durak.getAvail().ContainsKey);
+			if (attacker == it)
+				seat.send(turn(durak.getAvail(), lead, it));
+			else
+			{
+				VELDETOCardHand held = ((VELDETODurakPlace)durak.placeById(me)).m_hand;
+				tap(held.cardFind(lead));   // chosen
+				tap(held.cardFind(lead));   // on the table
+			}
+			Assert.True(run(() => durak.m_field.cardFind(lead) != null), "the first attack was not played");
 			settle(state);
-			Assert.Equal(before, state());
-			Assert.Contains(card, hand(durak, it));
-			Assert.Equal(0, durak.m_field.cardCount());
+
+			// the beat's place is now mine to fill if the other seat attacked; if I did, it takes only a card that beats
+			// (the other seat may hold no other)
+			int unfit = hand(durak, it).FirstOrDefault(c => !listed(c, 1));
+			Assert.True(unfit != 0 || attacker == me, "the rules let the attacker beat its own card");
+			if (unfit != 0)
+				refused(unfit, 1);
 
 			// the end claimed by the other seat: all the pot for it
 			int bet = durak.m_convention.m_bet;
@@ -360,10 +397,12 @@
 
 	static string money(long cash) { return (cash / 100.0).ToString("0.00"); }
 
-	// A Turn packet as the client writes it: the first place the rules list for the card, even places below 11 adding.
-	static XElement turn(Dictionary<int, List<int>> avail, int card, int place)
-	{
-		int at = avail[card][0];
+	// A Turn packet of a legal move: the first place the rules list for the card.
+	static XElement turn(Dictionary<int, List<int>> avail, int card, int place) { return turn(card, avail[card][0], place); }
+
+	// A Turn packet as the client writes it, for any place on the table: even places below 11 adding.
+	static XElement turn(int card, int at, int place)
+	{
 		return E("Turn", At("card", card), At("place", at), At("player", place - 1), at < 11 && at % 2 == 0 ? At("adding", "yes") : null);
 	}
 
@@ -399,8 +438,11 @@
 			seat.sent("TimerAsk");
 			seat.send(E("Turn", At("cards", wrong), At("player", it - 1)));
 			Assert.True(run(() => seat.sent("TimerAsk")), "the program did not reload the saved game");
+			settle(state);   // the saved game comes back
 			Assert.Equal(0, bura.m_field.cardCountNoGap());
 			Assert.Contains(wrong, hand(bura, it));
+			Assert.Equal(me, bura.next());
+			Assert.Equal(29, bura.m_deck.cardCount());
 
 			// tricks until the program has played a combo of its own and I lead after a trick: I lead a card, the other
 			// seat answers with one that does not beat it where it can (and I beat its lead where I can); a hand that
